The model viewer spawns the robot model and its two weapons as separate scene objects, but it never manages them afterwards. If the garage hides or disables the viewer, the model and weapons stay visible. If the viewer is destroyed, all three instances are left behind. A setter called while the viewer is hidden also puts a visible model on screen. The spawned parts should follow the viewer's own state: hidden while it is disabled or inactive, shown again when it comes back, and removed when it is destroyed.

Each of the three setters follows the same steps. It destroys the previous instance if there is one, instantiates the prefab from BelvevexPrefabLoader at Vector3.zero, moves the children onto the Player layer and hands the result to m_player. Instantiate is called without a parent, so each instance starts at the scene root and not under the viewer. The controller may reparent the instances, but nothing in this class relies on that. As far as the viewer is concerned, the instances it owns live independently of its own GameObject.

That independence causes the problem. Disabling the viewer component, or deactivating its GameObject, does nothing to m_otm, m_wepL or m_wepR, so the robot stays on screen. Destroying the viewer only clears the references. The three objects remain in the scene with no owner left to destroy them, and the next viewer spawns a second robot at the same origin as the first. The class has no Unity message handlers beyond Awake, so it is never told about any of these transitions.

There is a second case. Garage calls SetOTM, SetWeaponL and SetWeaponR directly whenever the player changes a selection. If that happens while the viewer is hidden, the current code still produces a fully active model at the origin. Handling OnDisable alone would not fix this, because it does nothing for instances created after the viewer was disabled. Visibility has to be decided at spawn time as well.

I want one place that spawns a part. The three setters already repeat the same destroy/instantiate/re-layer lines almost word for word, and the new visibility rule would have to be copied into all three. I will gather those lines into a protected virtual SpawnPart that takes the old instance and the prefab, destroys the old one, instantiates the new one at the origin, runs ChangeLayersRecursively with "Player", sets the instance active according to the viewer's state, and returns it. Each setter then assigns the result to its own field and calls the matching m_player method, as it does now.

I considered two other approaches. The first is to parent the instances under the viewer and let Unity handle visibility and destruction. That would change their transforms, and the controller probably expects to position and parent them itself; SetModelPos moves m_player, not the viewer. The second is a ref-parameter helper that writes the field directly. Returning the instance keeps the field assignment visible in each setter and matches how the code reads today. I also keep the call to m_player in the setters rather than in the helper, because each setter calls a different method.

The viewer's state at spawn time is enabled && gameObject.activeInHierarchy. That covers both a disabled component and an inactive object or parent. I use this expression rather than a newer convenience property so it works on the older Unity API the file is written against. The instance is deactivated before it reaches m_player, so the controller may receive an inactive object. SetOTM, SetWeaponL and SetWeaponR all take and pass GameObject references. I expect the controller only reads components and transforms, which works on inactive objects, though that assumption still has to be checked against the controller.

For the transitions, OnEnable and OnDisable call a small SetPartsActive helper. It activates or deactivates each of the three instances if it exists. The existence checks matter. Before the first SetOTM all three fields are null. During scene teardown, Unity may already have destroyed the instances, so they compare as null while the fields still hold references. OnDisable also runs just before OnDestroy, so it has to tolerate that order.

OnDestroy destroys the weapons and then the model, each behind the same truthiness check the setters use, and clears the three fields. If the controller has parented the weapons under the model, destroying them and then destroying the model is still harmless: Destroy is deferred to the end of the frame and Unity ignores the repeat. Clearing the fields keeps any late OnDisable call from touching dead objects.

A worked example with the viewer enabled: Garage calls SetOTM with the enum value for machine index 0. The old code produces an active model and two active default weapons at the origin. The new code produces the same three objects, active, on the same layers, handed to m_player in the same order. Garage's three calls therefore see no difference while the viewer is visible.

A second example: the viewer is deactivated, then Garage calls SetWeaponL with some weapon. Today the old left weapon is destroyed and a new one appears on screen even though the viewer is hidden. With the change, deactivating the viewer first hides the model and both weapons through OnDisable. The new left weapon is spawned inactive because activeInHierarchy is false. When the viewer is reactivated, OnEnable turns on the model and both weapons, including the new one. If the viewer is destroyed instead, none of the three objects remain.

Existing comments need attention. The header comment describes spawning and replacement only, so it needs a sentence on the new lifetime rule. The prefab-index comment in SetOTM stays true and stays next to the GetOTM call. The "//change layer" comments move into the helper together with the call they describe. The remark in ChangeLayersRecursively about the root keeping its own layer still holds, because the helper calls it unchanged.

A test should pin down several things. Enabling and disabling the viewer after SetOTM toggles activeSelf on all three instances. A setter called on a disabled viewer yields an inactive instance that becomes active on OnEnable. Destroying the viewer leaves no model or weapon objects behind. Calling SetOTM twice in a row still leaves exactly one model and one weapon per side.

@@ -3,7 +3,9 @@
  * the model's child objects onto the Player layer and hands the model to the controller. It then
  * equips that type's default left and right weapons in the same way. Each setter destroys the
  * instance it spawned before, so only one model and one weapon per side exist at a time. m_player
- * must be assigned before any setter runs.
+ * must be assigned before any setter runs. The spawned instances follow the viewer: they are
+ * hidden while it is disabled or inactive (also when spawned in that state), shown again when it
+ * is enabled, and destroyed together with it.
  */
 using UnityEngine;
 
@@ -26,6 +28,21 @@
 	public virtual void  Awake ()	{	Init(); }
 	public virtual void  Init (){}
 	
+	//---------------------------------
+	// the spawned parts are not children of the viewer when they are created,
+	// so their visibility and lifetime follow it by hand
+	public virtual void  OnEnable ()	{	SetPartsActive(true);	}
+	public virtual void  OnDisable ()	{	SetPartsActive(false);	}
+	public virtual void  OnDestroy ()
+	{
+		if(m_wepL)	Destroy(m_wepL);
+		if(m_wepR)	Destroy(m_wepR);
+		if(m_otm)	Destroy(m_otm);
+		m_wepL = null;
+		m_wepR = null;
+		m_otm = null;
+	}
+	
 	
 	//-----------------------------------------------------
 	// logic
@@ -36,13 +53,9 @@
 		//-------------------
 		// OTM model
 		//-------------------
-		if(m_otm)	Destroy(m_otm);
 		// The prefab loader and the default-weapon table below are both indexed by the enum's
 		// integer value.
-		m_otm = (GameObject)Instantiate(BelvevexPrefabLoader.GetOTM(otm), Vector3.zero, Quaternion.identity);
-
-		//change layer
-		ChangeLayersRecursively(m_otm.transform,  "Player");
+		m_otm = SpawnPart(m_otm, BelvevexPrefabLoader.GetOTM(otm));
 		m_player.SetOTM(m_otm);
 		
 		//init
@@ -57,11 +70,7 @@
 		//-------------------
 		// WepAModel model
 		//-------------------
-		if(m_wepL)	Destroy(m_wepL);
-		m_wepL = (GameObject)Instantiate(BelvevexPrefabLoader.GetWeapon(wep), Vector3.zero, Quaternion.identity);
-		
-		//change layer
-		ChangeLayersRecursively(m_wepL.transform,  "Player");
+		m_wepL = SpawnPart(m_wepL, BelvevexPrefabLoader.GetWeapon(wep));
 		m_player.SetWeaponL(m_wepL);
 	}
 	
@@ -72,16 +81,31 @@
 		//-------------------
 		// WepBModel model
 		//-------------------
-		if(m_wepR)	Destroy(m_wepR);
-		m_wepR = (GameObject)Instantiate(BelvevexPrefabLoader.GetWeapon(wep), Vector3.zero, Quaternion.identity);
-
-		//change layer
-		ChangeLayersRecursively(m_wepR.transform, "Player");
+		m_wepR = SpawnPart(m_wepR, BelvevexPrefabLoader.GetWeapon(wep));
 		m_player.SetWeaponR(m_wepR);
 	}
 
 	// set position
 	virtual public void  SetModelPos (  Vector3 pos  )	{	m_player.transform.localPosition = pos;	}
+
+	
+	//--------------------------------------
+	//spawn
+	//--------------------------------------
+	// destroys the previous instance, spawns the prefab at the origin, moves its children onto
+	// the Player layer and matches the viewer's current visibility
+	protected virtual GameObject  SpawnPart ( GameObject old ,  GameObject prefab  )
+	{
+		if(old)	Destroy(old);
+		GameObject part = (GameObject)Instantiate(prefab, Vector3.zero, Quaternion.identity);
+
+		//change layer
+		ChangeLayersRecursively(part.transform,  "Player");
+
+		//follow viewer visibility
+		part.SetActive(enabled && gameObject.activeInHierarchy);
+		return part;
+	}
 
 	
 	//--------------------------------------
@@ -104,6 +128,17 @@
 	
 
 	
+	//--------------------------------------
+	//visibility
+	//--------------------------------------
+	protected virtual void  SetPartsActive ( bool active  )
+	{
+		if(m_otm)	m_otm.SetActive(active);
+		if(m_wepL)	m_wepL.SetActive(active);
+		if(m_wepR)	m_wepR.SetActive(active);
+	}
+	
+	
 	//-----------------------------------------------------
 	//main
 	//-----------------------------------------------------
